Stepping through a route's points stops dead at both ends: moving forward from the last point keeps returning the last point, and moving back from the first keeps returning the first. That suits an open route, but a closed circuit cannot be walked round and round. Each route should have an option, off by default, that makes stepping continue from one end to the other, including after the last point is deleted. Callers should also be able to ask whether a forward or backward step is still available, without moving. Routes that leave the option off must behave exactly as they do today.

The route keeps a cursor in pathCurrentIndex, and Previous and Next move it by one before reading a point. The comment in Next states the rule directly: stepping past the end does not wrap, so with three points and the cursor at 2 it goes to 3 and is clamped back to 2. Previous does the same at the other end, where a cursor at 0 stays at 0. Nothing on the route lets a caller choose otherwise.

For a route that runs from one place to another this is sensible. For one that returns to its start it is awkward, because the point after the last one is really the first. A caller who wants that today has to compare PathCurrentIndex with the list size and assign the index by hand before reading. That puts the route's ordering rule in the caller, while the cursor and the list both live here.

There is a smaller gap beside it. Since a step at the end returns the same end point again, the returned value alone does not say whether the walk moved. Once a route can either stop or continue round, a form with step buttons needs a plain answer to whether a step is available, and that answer depends on the new option as well as the cursor. So I put the two questions next to the option, as HasPrevious and HasNext.

I make the option a property called IsLoop with a private bool behind it, starting at false. A constructor parameter would be the obvious alternative, but MapPathManageAPP builds routes with the existing six arguments, and whether to walk in a circle is something a user may switch while looking at a route. A property leaves the construction call alone and allows the switch at any moment. Its setter only stores the value and does not touch the cursor.

Another possibility is to detect a closed route by comparing the first and last points. I reject that because a circuit need not repeat its starting coordinate, and because it would change how existing routes step without anybody asking. An explicit choice is easier to predict, and it keeps the default stepping rule intact.

Inside Previous and Next I branch after the empty list check and before the existing arithmetic. An empty route therefore still returns null whichever way the option is set, and a route with the option off runs the same statements as before. I prefer this to weaving a conditional into each clamp, since the default path matters most and is then easy to see as untouched. The comments above those clamps get a qualifier so that they describe only the default.

Both branches go to one private helper, MoveInLoop, which takes a step of 1 or -1. It computes the target index and, if that falls outside the list, picks index 0 for a forward step or the last index for a backward one. Then it stores the target and returns that entry's GpsPoint. One helper keeps the two directions symmetrical, and the out of range rule is written once.

Take three points with the cursor at 2. Under the present lines Next raises it to 3, clamps to 2 and returns the last point again. With the option on, the target is 3, which is outside the list, so the cursor becomes 0 and the first point comes back. With the cursor at 0, Previous stays at 0 today; with the option on the target is -1, the cursor becomes 2 and the last point is returned.

The cursor can also be stale, because assigning PointList does not adjust it and PathCurrentIndex accepts any number. Suppose it holds 7 and the new list has three points. A looping Next aims at 8 and lands on 0, and a looping Previous aims at 6 and lands on 2. I choose a plain restart at the appropriate end over a remainder calculation, because a remainder of an old index says nothing useful about a new list, and in C# it can be negative. The comment on the PointList setter speaks of clamping, so I reword it to cover this case.

DelPoint needs care too. After a removal it leaves the cursor at the removed index, meaning the entry that followed the deleted one. When the last entry goes, that index equals the new Count and no entry follows, which is why its comment says Current clamps 2 to 1 for three points. On a looping route an entry does follow: the first. If I left this alone, deleting the end of a circuit would show the point before it, contrary to the rule everywhere else on the route.

So when the option is on and the removed index equals the remaining Count, I set the cursor to 0. With four points and index 3 removed, the cursor is 3 today, one past the three that remain; with looping it becomes 0. Removing index 1 still leaves the cursor at 1 either way. The check sits inside the branch where points remain, so index 0 is always a real entry there.

For the two availability properties, fewer than two points means false, looping or not, since there is no other point to reach. A looping step on a single point aims at 1 or -1 and comes back to 0, which agrees with that. With two or more points a looping route always answers true. Otherwise HasPrevious is true while the cursor is above 0 and HasNext while it is below the last index. Neither property writes to the cursor, so a form can read them as often as it likes.

Existing callers see no difference while the option is off, and Map can go on calling DelPoint as it does. MapRegionAPP carries PathType across to a copied path by assignment, so a copy will probably start with looping off until that code also assigns the new property. Whether saved routes should remember the choice is likewise a separate decision that still has to be checked. Neither prevents the option from being useful within a session.

A test should pin the default first: three points, repeated Next staying at 2, repeated Previous staying at 0. Then, with looping on, a full lap in each direction, a single point, an empty list returning null, and a cursor of 7 over three points stepped both ways. For deletion it should remove the last entry with the option on and off and compare PathCurrentIndex. Finally it should read HasPrevious and HasNext at both ends and confirm that the index is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Models one route inside a region: its name, ID, enable flag, width, action type, speed limits,
  * capture buffer and an ordered list of point mappings. A cursor index walks that list through
  * Previous, Next and Current, and each of these clamps the cursor into range before it reads a
- * point. The point-editing methods move the cursor as well. Once SetLinkageControl has bound the
+ * point. With IsLoop set, Previous and Next continue at the other end of the list instead of
+ * stopping. HasPrevious and HasNext tell whether such a step is available without moving the
+ * cursor. The point-editing methods move the cursor as well. Once SetLinkageControl has bound the
  * form controls, setting Name, ID, IsEnable or PathWidth goes through IsSelect and copies every
  * field into those controls and into the selected list row. Before that binding, these setters
  * only store the value.
@@ -122,6 +124,61 @@
             get { return pathCurrentIndex; }
             set { pathCurrentIndex = value; }
         }
+        private bool _isLoop;
+        /// <summary>
+        /// 获取或设置是否循环浏览路径点（属性）
+        /// 如果为true代表越过一端后从另一端继续
+        /// 如果为false代表到达两端后停留在端点（默认）
+        /// </summary>
+        public bool IsLoop
+        {
+            get { return _isLoop; }
+            // Only the option is stored. The cursor stays where it is until the next step.
+            set { _isLoop = value; }
+        }
+        /// <summary>
+        /// 获取是否可以读取上一个路径坐标点（属性），不移动游标
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                // With fewer than 2 points there is no other point to step to, even in a loop.
+                if (PointList.Count < 2)
+                    return false;
+                return _isLoop || pathCurrentIndex > 0;
+            }
+        }
+        /// <summary>
+        /// 获取是否可以读取下一个路径坐标点（属性），不移动游标
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                if (PointList.Count < 2)
+                    return false;
+                return _isLoop || pathCurrentIndex < PointList.Count - 1;
+            }
+        }
+        /// <summary>
+        /// 循环移动游标并读取路径坐标点（点集不能为空）
+        /// </summary>
+        /// <param name="step">1为向后，-1为向前</param>
+        /// <returns>路径坐标点</returns>
+        private MAPPoint MoveInLoop(int step)
+        {
+            // Any target outside the list restarts at the end where this direction begins: the
+            // first point for a forward step, the last point for a backward step. This also
+            // covers a cursor that was already out of range, for example after a list change.
+            int target = pathCurrentIndex + step;
+            if (target < 0 || target >= PointList.Count)
+            {
+                target = step > 0 ? 0 : PointList.Count - 1;
+            }
+            pathCurrentIndex = target;
+            return PointList[pathCurrentIndex].GpsPoint;
+        }
         /// <summary>
         /// 读取上一个路径坐标点
         /// </summary>
@@ -131,7 +188,10 @@
             // On an empty list the method returns null and leaves the cursor unchanged.
             if (PointList.Count == 0)
                 return null;
-            // Only the lower bound is clamped here. With 3 points and the cursor at 1, the cursor
+            // In a loop, the step back from the first point goes to the last one.
+            if (_isLoop)
+                return MoveInLoop(-1);
+            // Otherwise only the lower bound is clamped. With 3 points and the cursor at 1, it
             // becomes 0 and the first point is returned. At 0 it stays at 0. If the cursor is
             // above Count, the modulo keeps the list read within range.
             pathCurrentIndex--;         
@@ -149,7 +209,10 @@
         {
             if (PointList.Count == 0)
                 return null;
-            // Stepping past the end does not wrap. With 3 points and the cursor at 2, the cursor
+            // In a loop, the step forward from the last point goes to the first one.
+            if (_isLoop)
+                return MoveInLoop(1);
+            // Otherwise stepping past the end does not wrap. With 3 points and the cursor at 2, it
             // goes to 3 and is clamped back to 2, so repeated calls keep returning the last point.
             pathCurrentIndex++;
             if (pathCurrentIndex >= PointList.Count)
@@ -236,7 +299,8 @@
         {
             get { return _ptList; }
             // Replacing the list does not adjust the cursor. Previous, Next and Current clamp it
-            // on their next read.
+            // on their next read. With IsLoop set, an out-of-range step by Previous or Next
+            // restarts at the last or the first point instead.
             set { _ptList = value; }
         }
         /// <summary>
@@ -390,7 +454,8 @@
         {
             // The loop has no break, so the last matching entry is the one removed, and only one
             // entry is removed. The cursor then points at the entry that followed it. With 3
-            // points, deleting index 2 leaves the cursor at 2, which Current clamps to 1.
+            // points, deleting index 2 leaves the cursor at 2, which Current clamps to 1. With
+            // IsLoop set, the first entry follows the last one, so the cursor becomes 0 instead.
             int index = -1;
             for (int i = 0; i < PointList.Count; i++)
             {
@@ -404,7 +469,15 @@
                 PointList.RemoveAt(index);
                 if (PointList.Count != 0)
                 {
-                    pathCurrentIndex = index;
+                    // After the removal, index equals Count only if the last entry was deleted.
+                    if (_isLoop && index == PointList.Count)
+                    {
+                        pathCurrentIndex = 0;
+                    }
+                    else
+                    {
+                        pathCurrentIndex = index;
+                    }
                 }
                 else
                 {
